The video view always hides its bars and cursor after a fixed 2 seconds without pointer movement. Some setups need the controls to stay up longer. The page should allow a different idle delay, keep 2 seconds as the default, and still hide at once when the idle timer is reset.

UpdateControlsVisibility compares the time since `_lastMouseMoveTime` against a literal 2000.0 ms. Only after that does it fade TopBar, BottomBar and BorderShowList and stop `_mouseMoveTimer`. ResetMouseIdleTimer backdates `_lastMouseMoveTime` by a literal 10 s so the next tick counts as idle. The two numbers are tied together only in the doc comments: the 10 s backdate works only because it is longer than the 2000 ms limit. Nothing lets the page run with a longer delay.

I will add a public `HideDelayMilliseconds` field on VideoViewHandlers, next to `Player` and `Sender`, with a default of 2000.0. Whoever builds the handlers sets those public fields, so this is the natural place for the option. UpdateControlsVisibility compares against this field instead of the literal. ResetMouseIdleTimer then backdates by the larger of 10 s and the delay. Without that, a delay above 10 s would make a reset stop hiding the controls, because the elapsed time would fall short of the limit. I considered replacing the 10 s backdate with the delay alone. I keep the 10 s floor so the default path computes exactly what it does today.

With the default, nothing changes. The limit is 2000 ms and the backdate is 10000 ms. A move 2.5 s ago hides the bars under both the present and the new lines. With the delay set to 15000, a move 12 s ago hides the bars today but leaves them up under the new lines. A reset backdates by 15000 ms, so the next tick sees 15000 ≥ 15000 and hides. Today's 10 s backdate would leave them visible.

A negative delay behaves like zero, because elapsed time is never negative. A very large delay could overflow `TimeSpan.FromMilliseconds`. That throw lands in the existing empty catch in ResetMouseIdleTimer, and the timer still starts. The doc comments on both methods mention the fixed numbers and need updating. Tests should check that the default still hides at 2000 ms and that a reset with a 15000 ms delay hides on the next tick.

@@ -643,16 +643,17 @@
 			}
 
 			/// <summary>
-			/// Backdates the last move by 10 s, so the next tick of UpdateControlsVisibility sees
-			/// 10000 ms of idle, past its 2000 ms limit. It then hides the controls unless the
-			/// pointer is over a panel or the menu is open. Errors in the time arithmetic are
-			/// ignored, and the timer starts either way.
+			/// Backdates the last move by 10 s, or by HideDelayMilliseconds when that is longer, so
+			/// the next tick of UpdateControlsVisibility finds its idle limit already reached. It
+			/// then hides the controls unless the pointer is over a panel or the menu is open.
+			/// Errors in the time arithmetic are ignored, and the timer starts either way.
 			/// </summary>
 			internal void ResetMouseIdleTimer(object sender, EventArgs e)
 			{
 				try
 				{
-					this.Player._lastMouseMoveTime = UnixtimeExtensions.UtcNow.Subtract(TimeSpan.FromSeconds(10.0));
+					double backdateMilliseconds = Math.Max(10000.0, this.HideDelayMilliseconds);
+					this.Player._lastMouseMoveTime = UnixtimeExtensions.UtcNow.Subtract(TimeSpan.FromMilliseconds(backdateMilliseconds));
 				}
 				catch
 				{
@@ -661,7 +662,8 @@
 			}
 
 			/// <summary>
-			/// Timer tick. The controls hide only after 2000 ms without movement, while the pointer
+			/// Timer tick. The controls hide only after HideDelayMilliseconds (2000 ms by default)
+			/// without movement, while the pointer
 			/// is over none of the panels and the menu is closed. Example: last move 2.5 s ago with
 			/// the pointer over the video: the bars fade, the list button slides 40 units right and
 			/// the timer stops. When the fade completes, the button collapses and the cursor hides.
@@ -671,7 +673,7 @@
 			{
 				try
 				{
-					if (UnixtimeExtensions.UtcNow.Subtract(this.Player._lastMouseMoveTime).TotalMilliseconds >= 2000.0 && !this.Player.RightPanel.IsMouseOver && !this.Player.BottomBar.IsMouseOver && !this.Player.TopBar.IsMouseOver && !this.Player.LocalPlayerMenu.IsOpen && !this.Player.BorderShowList.IsMouseOver)
+					if (UnixtimeExtensions.UtcNow.Subtract(this.Player._lastMouseMoveTime).TotalMilliseconds >= this.HideDelayMilliseconds && !this.Player.RightPanel.IsMouseOver && !this.Player.BottomBar.IsMouseOver && !this.Player.TopBar.IsMouseOver && !this.Player.LocalPlayerMenu.IsOpen && !this.Player.BorderShowList.IsMouseOver)
 					{
 						if (!this.Player.BottomBar.Opacity.AboutEquals(0.0))
 						{
@@ -740,6 +742,12 @@
 			/// The sender handed to HidePlaylist_Click by HidePlaylistDeferred.
 			/// </summary>
 			public object Sender;
+
+			/// <summary>
+			/// Milliseconds without pointer movement before UpdateControlsVisibility fades the bars
+			/// and hides the cursor. Defaults to 2000.
+			/// </summary>
+			public double HideDelayMilliseconds = 2000.0;
 		}
 
 		private sealed class LiveRefreshContext
